An unattended send tells nobody how it went. When the wizard runs itself it fills in the configuration and dates, presses its own buttons and closes the application, yet the final result is only ever shown to a person at the screen. A failed send therefore looks like a clean one, and an unexpected exception skips the closing step.

Every unattended run that reaches the window should end with one notice giving the outcome, configuration, period, run times and any reason, plus an exit code: 0 correct, 1 not started, 2 with incidents, 3 with errors. The application must always close. Message headings should say sending, not reception. Attended runs otherwise stay as they are.

The unattended path lives in OnShown. It copies the configuration code and the date range into negocioOffline, rebinds the first page, clicks _Siguiente, clicks _Finalizar and calls Application.Exit. Nothing between the last click and the exit looks at what happened. The clicks return nothing, and the method keeps no note of whether the send ran or was turned down on the first page.

The result does exist for a moment. _BeforeFinalizar works out a text and a number, tcFinalizar and tiResultado, as locals. They go to MostrarResultado on the process page, which closes straight afterwards when nobody is there, and the text goes to _ShowMessageInfo, which is documented as silent in automatic mode. So the one place that knows the outcome throws it away in exactly the mode where no one is watching.

Take configuration X1, where Ejecutar returns true, Incidencias is true and Error is false. Today tiResultado becomes 2, the text about incidents is painted on a page that is about to vanish, and the application exits. These lines set no exit code and send no notice, so a scheduler probably sees the same thing as for a perfect run. With the change the outcome is kept as Incidencias, the process page still receives 2 and the same text, a notice carries that text with X1, the period and the log identifier, and the exit code is 2.

The second case is a run that never starts. If the code passed in is a single space, the first check in _SaveWizardPage sends a notice that a configuration must be selected and returns false. OnShown goes on to click _Finalizar anyway and exits. The notice says nothing about the run as a whole, and it is headed as data reception although this is the sending wizard. Under the new behaviour the reason is remembered, the finish click is skipped, and one notice says the automatic send did not start, with that reason as its detail and exit code 1.

The third case is an exception. If GetDateIni or Ejecutar throws and nothing in between catches it, control leaves OnShown before Application.Exit is reached, so an unattended process can be left open. I want the exit to be guaranteed, so the run catches the exception, keeps its message as the detail, and then reports and closes. The notice itself sits in a try with Application.Exit in the finally, because a failing notifier must not keep the application alive either.

I considered simply letting _ShowMessageInfo send a notification in automatic mode. That is the smallest step, but it only covers runs that get as far as the end of _BeforeFinalizar. A refused first page or an exception never reaches it, and those are the cases somebody most needs to hear about. Reporting from the method that drives the run covers all of them, because it is the only code that is always there at the end.

For that the outcome has to outlive _BeforeFinalizar, so I keep it in a field with a small private enumeration. Its values for correct, incidents and errors are 1, 2 and 3, because MostrarResultado already receives those numbers and must go on receiving them. Not started is 0, the initial value, so a run in which the finish step is never reached describes itself correctly without anyone having to set anything.

The rule that derives the outcome must not shift. Ejecutar false gives 3; true without Incidencias gives 1; true with Incidencias and no Error gives 2; both flags give 3. One oddity follows: true without Incidencias but with Error set counts as correct today. That may never happen in the business rules, but I keep it, since attended users would otherwise see a different result.

There is a subtlety with exceptions inside the send. If Ejecutar throws, data may already have gone out, so calling that run not started would be wrong. I therefore mark the outcome as Error just before calling Ejecutar and overwrite it with the real value once it returns. An exception after that point, for instance in MostrarResultado, leaves the true outcome in place and only adds its message as detail, because the send itself has finished by then.

The refusals need a common route. Today each of the five checks on the welcome page calls _ShowMessageOrNotify and returns false. If I left that alone, a refused unattended run would produce two notices, one from the check and one from the summary. So the checks go through RechazarEnvio, which keeps the reason in automatic mode and shows the same warning dialog as now when a user is present. It returns false in both cases, so the page is refused just as before.

The exit codes follow the usual convention that zero means success. That clashes with the numbering used for the process page, where 1 is success, so the translation is a separate small method and not a cast. I set Environment.ExitCode before sending the notice, so it is in place even if the notice fails. It only takes effect if the program's entry point does not return a number of its own, which still has to be checked in the host application.

In the notice I print the code that was requested, from _CodigoParaEjecucionAutomatica, and not the value held by negocioOffline, because the first page is bound again and could conceivably alter the latter. The dates go through string.Format, which copes with an empty value. If the failure comes before the range is set, the period shows whatever negocioOffline held at that moment. The log identifier is included only when the send started, since otherwise it could point at nothing or at an older entry.

The headings in _ShowMessageOrNotify change from reception to sending for both the dialog and the notification. That is visible to attended users as well, but a sending wizard that signs itself as the reception one is misleading, and the new summary goes out through the same method. I keep the "info" argument for every outcome, because I do not know which other values the notifier accepts. It is also worth checking that nobody filters notifications by the old heading, though it is probably only display text.

Tests should pin the four combinations of Ejecutar, Incidencias and Error against 1, 2 and 3 and their unchanged texts, and the translation to exit codes 0, 1, 2 and 3. For an unattended run they should cover a refusal, which gives exactly one notice containing the reason and no finish click, and an exception from Ejecutar, which gives code 3 and still closes. An attended run should show the same dialog text at the end and leave the exit code alone. As today, all this relies on PerformClick doing its work before it returns; the page save takes a BackgroundWorker, so that deserves a check in the base wizard.

@@ -3,7 +3,8 @@
  * a central or branch, either through the user or unattended. The constructor runs the
  * business-rule checks, adds the pages and loads variables; _Init switches to automatic mode when
  * it receives parameters. In that mode OnShown fills in the configuration code and date range,
- * then clicks Next and Finish itself and exits the application. _ShowMessageOrNotify sends
+ * then clicks Next and Finish itself, reports the outcome in one notification and in the process
+ * exit code, and exits the application. _ShowMessageOrNotify sends
  * messages as a dialog or as a notification, depending on the mode. The shared
  * AsistenteOffEnvioDatosBizRule and the injected IOfflineUnitOfWork are passed to the page
  * controls in _LoadWizardPage. Saving the welcome page validates the choices and hides the data
@@ -56,9 +57,32 @@
 
         /// <summary>
         /// Configuration code for unattended runs, taken from the first _Init parameter and copied
-        /// into negocioOffline in OnShown.
+        /// into negocioOffline just before the unattended run starts.
         /// </summary>
         private string _CodigoParaEjecucionAutomatica = string.Empty;
+
+        /// <summary>
+        /// Outcome of the send. The values 1 to 3 are the ones the process page receives in
+        /// MostrarResultado, so they must not be renumbered.
+        /// </summary>
+        private enum eResultadoEnvio
+        {
+            NoIniciado = 0,
+            Correcto = 1,
+            Incidencias = 2,
+            Error = 3
+        }
+
+        /// <summary>
+        /// Outcome of the last run; it stays NoIniciado until _BeforeFinalizar starts the send.
+        /// </summary>
+        private eResultadoEnvio _ResultadoEnvio = eResultadoEnvio.NoIniciado;
+
+        /// <summary>
+        /// Why an unattended run was refused or interrupted; empty when there is nothing to add to
+        /// the outcome.
+        /// </summary>
+        private string _MotivoEnvioAutomatico = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -229,15 +253,15 @@
         {
             DialogResult result = DialogResult.OK;
             if (!this._Automatico)
-                result = this._MessageBox(message, "Asistente de recepción de datos", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                result = this._MessageBox(message, "Asistente de envío de datos", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             else
-                FUNCTIONS._Notificacion("Recepción datos Offline automática", "Asistente de recepción de datos", message, "", "brinoria.objetos", "Notificador", "info", false);
+                FUNCTIONS._Notificacion("Envío datos Offline automático", "Asistente de envío de datos", message, "", "brinoria.objetos", "Notificador", "info", false);
             return result;
         }
 
         /// <summary>
-        /// Information dialog, also silent in automatic mode, so the final outcome is only shown to
-        /// a user.
+        /// Information dialog, also silent in automatic mode, where NotificarResultadoAutomatico
+        /// reports the final outcome instead.
         /// </summary>
         protected void _ShowMessageInfo(string message)
         {
@@ -263,26 +287,151 @@
                 this._MenuOpcionesBoton = false;
                 EW_GLOBAL.ValorEnClave_VarGlob("wl_nomessagebox", true);
 
-                // Values are set before the simulated clicks, so the welcome-page checks in
-                // _SaveWizardPage see this code and date range.
-                negocioOffline.CodigoConfiguracion = _CodigoParaEjecucionAutomatica;
-
-                negocioOffline.IsAutomatica = true;
-                // The range runs from GetDateIni up to the current time; with IsPersonalizada set,
-                // the save check needs FechaInicial no later than this.
-                negocioOffline.FechaInicial = negocioOffline.GetDateIni();
-                negocioOffline.FechaFinal = DateTime.Now;
-
-                // The first page's binding runs again so it reflects the values just set, but only
-                // when the active control is an AsistenteOfflineEnvioPaso1.
-                if (this._ActivePage._ControlPagina is AsistenteOfflineEnvioPaso1)
-                    ((AsistenteOfflineEnvioPaso1)this._ActivePage._ControlPagina)._Binding();
-
-                // Next saves the welcome page and Finish starts the run; Application.Exit then
-                // ends the whole application, not only this form.
+                EjecutarEnvioAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole unattended send. Whatever happens on the way, the outcome is left in the
+        /// process exit code, one notification is sent and the application ends.
+        /// </summary>
+        private void EjecutarEnvioAutomatico()
+        {
+            DateTime ldInicio = DateTime.Now;
+
+            try
+            {
+                PrepararEnvioAutomatico();
+
+                // Next saves the welcome page and Finish starts the run. A refused welcome page
+                // leaves its reason behind, and then there is nothing to finish.
                 this._Siguiente.PerformClick();
-                this._Finalizar.PerformClick();
+                if (_MotivoEnvioAutomatico.Length == 0)
+                    this._Finalizar.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                // Only the detail is kept here: _ResultadoEnvio already tells whether the send had
+                // not started, was under way or had finished.
+                _MotivoEnvioAutomatico = ex.Message;
+            }
+
+            // The exit code is set first, so it is right even if the notification fails.
+            Environment.ExitCode = CodigoSalida(_ResultadoEnvio);
+
+            try
+            {
+                NotificarResultadoAutomatico(ldInicio);
+            }
+            finally
+            {
+                // Ends the whole application, not only this form.
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Values are set before the simulated clicks, so the welcome-page checks in
+        /// _SaveWizardPage see this code and date range.
+        /// </summary>
+        private void PrepararEnvioAutomatico()
+        {
+            negocioOffline.CodigoConfiguracion = _CodigoParaEjecucionAutomatica;
+
+            negocioOffline.IsAutomatica = true;
+            // The range runs from GetDateIni up to the current time; with IsPersonalizada set,
+            // the save check needs FechaInicial no later than this.
+            negocioOffline.FechaInicial = negocioOffline.GetDateIni();
+            negocioOffline.FechaFinal = DateTime.Now;
+
+            // The first page's binding runs again so it reflects the values just set, but only
+            // when the active control is an AsistenteOfflineEnvioPaso1.
+            if (this._ActivePage._ControlPagina is AsistenteOfflineEnvioPaso1)
+                ((AsistenteOfflineEnvioPaso1)this._ActivePage._ControlPagina)._Binding();
+        }
+
+        /// <summary>
+        /// Sends the single notification that closes an unattended run: outcome, requested
+        /// configuration, period, run times and, when there is one, the log and the reason.
+        /// </summary>
+        private void NotificarResultadoAutomatico(DateTime tdInicio)
+        {
+            string lcTexto = TextoResultado(_ResultadoEnvio) + Environment.NewLine + Environment.NewLine +
+                "Configuración: " + _CodigoParaEjecucionAutomatica + Environment.NewLine +
+                string.Format("Periodo: {0:dd/MM/yyyy HH:mm} - {1:dd/MM/yyyy HH:mm}", negocioOffline.FechaInicial, negocioOffline.FechaFinal) + Environment.NewLine +
+                string.Format("Ejecución: {0:dd/MM/yyyy HH:mm:ss} - {1:dd/MM/yyyy HH:mm:ss}", tdInicio, DateTime.Now);
+
+            // Without a started send the log identifier would not belong to this run.
+            if (_ResultadoEnvio != eResultadoEnvio.NoIniciado)
+                lcTexto += Environment.NewLine + "Registro de comunicaciones: " + negocioOffline.IdLog;
+
+            if (_MotivoEnvioAutomatico.Length > 0)
+                lcTexto += Environment.NewLine + "Detalle: " + _MotivoEnvioAutomatico;
+
+            _ShowMessageOrNotify(lcTexto);
+        }
+
+        /// <summary>
+        /// Refuses the welcome page and always returns false. A user gets the message in a dialog;
+        /// an unattended run keeps it for its closing notification.
+        /// </summary>
+        private bool RechazarEnvio(string message)
+        {
+            if (_Automatico)
+                _MotivoEnvioAutomatico = message;
+            else
+                _ShowMessageOrNotify(message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the outcome from what Ejecutar returned and the flags left in negocioOffline.
+        /// Error only counts together with Incidencias.
+        /// </summary>
+        private eResultadoEnvio ObtenerResultado(bool tlEjecutado)
+        {
+            if (!tlEjecutado) return eResultadoEnvio.Error;
+            if (!negocioOffline.Incidencias) return eResultadoEnvio.Correcto;
+
+            return negocioOffline.Error ? eResultadoEnvio.Error : eResultadoEnvio.Incidencias;
+        }
+
+        /// <summary>
+        /// Text for each outcome, shared by the process page, the final dialog and the
+        /// notification.
+        /// </summary>
+        private static string TextoResultado(eResultadoEnvio teResultado)
+        {
+            switch (teResultado)
+            {
+                case eResultadoEnvio.NoIniciado:
+                    return "El proceso automático de envío de datos no ha llegado a iniciarse.";
+                case eResultadoEnvio.Correcto:
+                    return "Se ha finalizado el proceso de envío de datos correctamente, si desea revisar el detalle de los datos enviados consulte el registro de comunicaciones.";
+                case eResultadoEnvio.Incidencias:
+                    return "Se ha finalizado el proceso de envío de datos con incidencias, revise el registro de comunicaciones para obtener más detalle de las incidencias que se han producido.";
+                default:
+                    return "Se ha finalizado el proceso de envío de datos con errores, revise el registro de comunicaciones para obtener más detalle de los errores que se han producido.";
+            }
+        }
+
+        /// <summary>
+        /// Process exit code for each outcome; zero is kept for a correct send, as schedulers
+        /// expect.
+        /// </summary>
+        private static int CodigoSalida(eResultadoEnvio teResultado)
+        {
+            switch (teResultado)
+            {
+                case eResultadoEnvio.Correcto:
+                    return 0;
+                case eResultadoEnvio.NoIniciado:
+                    return 1;
+                case eResultadoEnvio.Incidencias:
+                    return 2;
+                default:
+                    return 3;
             }
         }
         #endregion Métodos
@@ -313,8 +462,8 @@
         }
 
         /// <summary>
-        /// Only the welcome page is validated. Each failure reports through _ShowMessageOrNotify
-        /// and returns false without calling the base.
+        /// Only the welcome page is validated. Each failure goes through RechazarEnvio and returns
+        /// false without calling the base.
         /// </summary>
         protected override bool _SaveWizardPage(PaginaPasoWizard toPagina, BackgroundWorker toWorker)
         {
@@ -323,8 +472,7 @@
             {
                 if (string.IsNullOrWhiteSpace(negocioOffline.CodigoConfiguracion))
                 {
-                    _ShowMessageOrNotify("Es necesario seleccionar la configuración de comunicaciones que se desea utilizar.");
-                    return false;
+                    return RechazarEnvio("Es necesario seleccionar la configuración de comunicaciones que se desea utilizar.");
                 }
 
                 // IsFTP selects the FTP test with the configuration's ftp_user_data. Otherwise the
@@ -334,8 +482,7 @@
                     OfflineUpAndDownFTP_Impl upAndDownFTP_ = new OfflineUpAndDownFTP_Impl();
                     if (!upAndDownFTP_.Comprobar_Conexion(negocioOffline.ftp_user_data, false))
                     {
-                        _ShowMessageOrNotify("Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.");
-                        return false;
+                        return RechazarEnvio("Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.");
                     }
                 }
                 else
@@ -343,8 +490,7 @@
                     OfflineUpAndDownOneDrive_Impl upAndDownOneDrive_ = new OfflineUpAndDownOneDrive_Impl(negocioOffline.IdConf);
                     if (!upAndDownOneDrive_.Comprobar_Conexion(new FtpUserData(), false))
                     {
-                        _ShowMessageOrNotify("Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.");
-                        return false;
+                        return RechazarEnvio("Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.");
                     }
 
                 }
@@ -352,16 +498,14 @@
                 // Branch selection is required only for a central running a customised send.
                 if (negocioOffline.IsCentral && negocioOffline.IsPersonalizada && !negocioOffline.AlmenosUnoMarcadaActivaPaso1())
                 {
-                    _ShowMessageOrNotify("Es necesario marcar, como mínimo, una sucursal que esté configurada como activa.");
-                    return false;
+                    return RechazarEnvio("Es necesario marcar, como mínimo, una sucursal que esté configurada como activa.");
                 }
 
                 // Only customised runs check dates: 10 March to 5 March is rejected, while equal
                 // dates pass.
                 if (negocioOffline.IsPersonalizada && negocioOffline.FechaInicial > negocioOffline.FechaFinal)
                 {
-                    _ShowMessageOrNotify("La fecha final no puede ser inferior a la inicial.");
-                    return false;
+                    return RechazarEnvio("La fecha final no puede ser inferior a la inicial.");
                 }
 
                 // The next page is marked not loaded and its control dropped, so it is built again
@@ -385,31 +529,16 @@
 
             if (this._Finalizar.Text == "&Ejecutar")
             {
-                string tcFinalizar = "Se ha finalizado el proceso de envío de datos con errores, revise el registro de comunicaciones para obtener más detalle de los errores que se han producido.";
-                // Traced: Ejecutar false gives 3; true with no Incidencias gives 1; true with
-                // Incidencias and no Error gives 2; Incidencias with Error stays 3.
-                int tiResultado = 3;
                 //La siguiente página es la del proceso, si le he dado a ejecutar, comprobamos resultado
-                if (((AsistenteOfflineEnvioPaso3)this._ActivePage._ControlPagina).Ejecutar())
-                {
-                    //Si retorna true significa que todo ha ido correctamente
-                    if (negocioOffline.Incidencias)
-                    {
-                        if (!negocioOffline.Error)
-                        {
-                            tcFinalizar = "Se ha finalizado el proceso de envío de datos con incidencias, revise el registro de comunicaciones para obtener más detalle de las incidencias que se han producido.";
-                            tiResultado = 2;
-                        }
-                    }
-                    else
-                    {
-                        tcFinalizar = "Se ha finalizado el proceso de envío de datos correctamente, si desea revisar el detalle de los datos enviados consulte el registro de comunicaciones.";
-                        tiResultado = 1;
-                    }
-
-                }
-
-                ((AsistenteOfflineEnvioPaso3)this._ActivePage._ControlPagina).MostrarResultado(tcFinalizar, tiResultado, negocioOffline.IdLog, negocioOffline.IdConf);
+                AsistenteOfflineEnvioPaso3 loPaginaProceso = (AsistenteOfflineEnvioPaso3)this._ActivePage._ControlPagina;
+
+                // The run counts as failed until Ejecutar returns, so an exception inside it is not
+                // taken for a send that never started.
+                _ResultadoEnvio = eResultadoEnvio.Error;
+                _ResultadoEnvio = ObtenerResultado(loPaginaProceso.Ejecutar());
+
+                string tcFinalizar = TextoResultado(_ResultadoEnvio);
+                loPaginaProceso.MostrarResultado(tcFinalizar, (int)_ResultadoEnvio, negocioOffline.IdLog, negocioOffline.IdConf);
 
                 // After the run only finishing is possible: back, next and cancel are hidden and
                 // disabled.
